The classification table always lists the hired player first and then the AI pilots in their fixed index order, whatever their points. A championship standings screen is expected to rank pilots by total points, so today the reader has to scan the Total column to find out who is leading. The table should show pilots from highest to lowest total by default, each with a visible position number. Pilots with equal totals should keep their usual relative order. A script that adds the component should still be able to turn ranking off and get back today's fixed order.

Today the table is built from two pieces of data prepared in Awake. `matriz_puntuaciones` holds 20 rows by 16 circuits, read from the saved keys. `array_puntuaciones_totales` holds one sum per row, filled by `CalcularPuntuacionTotal`. OnGUI draws a header and then loops `i` from 0 to 19. Row 0 is always the hired pilot, named through `VariablesGlobales.GetPilotoContratado()` and drawn on the `casilla_player` background. Every other row `i` uses AI name `i - 1` on `casilla_ia`. The on-screen order is therefore exactly the storage order. The totals are computed but never used to order anything, which is odd for a screen called a classification.

The fix is to separate two ideas that the loop currently merges: the row's position on screen and the pilot whose data it shows. I want a small array of 20 ints, `orden_filas`, where entry `i` gives the stored row to draw at screen position `i`. With ranking off it is the identity, 0 to 19, and the table looks exactly as it does now. With ranking on it is the stored indices sorted by descending total.

I could instead sort `matriz_puntuaciones` and `array_puntuaciones_totales` in place. That breaks the link between a stored row and its name, because the name is chosen from the row index (0 for the player, `i - 1` for AI). I would then need a third parallel array just to remember who is who. An index permutation avoids that. The per-circuit data and the totals stay in storage order, and the name lookup simply uses the permuted index `fila` instead of `i`.

For the sort I use a plain insertion sort over 20 entries. It is trivially cheap and needs no new imports. A row moves up only when the row above it has a strictly lower total, so it is stable. Two pilots with the same total keep their storage order. That means the player stays above an AI pilot with an equal score, and AI pilots keep their index order among themselves. This matches "keep the usual relative order" in the request.

I also want to keep the new sort away from `Array.Sort` with a comparison delegate. Its stability is not guaranteed, so ties could come out shuffled. Pinning that down in a test would be awkward.

The option is a public bool, `ordenar_por_total`, defaulting to true because ranked output is what the screen is for. The one known way the component is created is `gui.AddComponent<LogicaListadoClasificacion>()`. AddComponent runs Awake immediately, before the calling script gets a chance to set the field. If I computed the order only in Awake, setting the flag after AddComponent would have no effect. So Awake only allocates `orden_filas`, and `CalcularOrdenFilas` runs at the top of OnGUI. That covers changes made after AddComponent and toggles made in the inspector. It refills the existing array on every call and allocates nothing, and twenty elements per GUI event costs nothing worth measuring.

`CalcularOrdenFilas` only reads `array_puntuaciones_totales`. Calling it repeatedly is safe. The warning in Awake about `CalcularPuntuacionTotal` doubling totals if called twice still applies to that method, and I leave it alone.

A position number matters once the order no longer equals storage order. Without it the reader cannot tell at a glance that the list is ranked. I considered adding a separate narrow column. The header comment works out the width budget: 21.5 units of `ancho_fila` at width/25.8 is about 83%, plus 18 right margins of width/300 at about 6%, inside the 92% area. One more unit column with its margin would add about 4.2%, reach roughly 93.4%, and overflow. So I prefix the position to the pilot name inside the existing 3.5-unit pilot cell, as "1. ", "2. " and so on. The prefix is built with the same nested `RuntimeServices.op_Addition` pattern Awake already uses for the keys. It appears only when ranking is on, so with ranking off the cell text is identical to today.

Positions are sequential, 1 to 20, even when totals tie. With ties the stable order decides who gets the lower number. Shared positions would be a separate choice, and nothing in the request asks for it.

Inside the loop, every use of `i` as a data index becomes `fila`: the player-or-AI test, the AI name index `fila - 1`, the 16 circuit cells and the total cell. `i` is still used for the displayed position, `i + 1`.

The background assignment keeps its place before the row's labels are drawn. The player's cell still gets `casilla_player` wherever the player ends up. The comment about the AI name array needing at least 19 entries stays true, because `fila - 1` still ranges over 0 to 18. The name is now computed into a local before the single pilot Label call, so the Label line and its width option appear once instead of twice.

Take an example with all saved keys empty except these: the player scored 10 on circuit 0 and 20 on circuit 3, and AI row 1 scored 50 on circuit 0. Totals are 30 for row 0, 50 for row 1 and 0 elsewhere. Today the table shows the player first with 30, then AI name 0 with 50, then AI names 1 to 18 with 0. With the new lines and the default flag, the first row reads "1. " plus AI name 0 with 50. The second reads "2. " plus the player's name with 30 on the player background. Rows 3 to 20 follow with AI names 1 to 18 in order, all at 0.

When all 20 totals are zero, as on a fresh save, the stable sort leaves the identity order. The only visible difference from today is the "1. " to "20. " prefixes. With `ordenar_por_total` set to false, `orden_filas` is the identity and there is no prefix, so the output matches today's exactly.

A test should check several things. With ranking off, the permutation is 0 to 19 regardless of totals. With ranking on, totals are non-increasing down the permutation. Equal totals keep ascending stored index, including the player ahead of a tied AI pilot. Toggling the flag after Awake changes the next computed order. Reusing the example above, the expected permutation starts 1, 0, 2, 3.

@@ -19,6 +19,13 @@
 	private UnityScript.Lang.Array array_puntos_totales;
 
 	private string[] array_pilotos;
+
+	// When true the table is ranked from the highest to the lowest total and each pilot name is
+	// prefixed with its position. When false rows keep their stored order: player first, then AI.
+	public bool ordenar_por_total = true;
+
+	// Entry i is the stored row (0 = player, n = AI name n - 1) drawn at screen position i.
+	private int[] orden_filas;
 
 	public Texture2D casilla_player;
 
@@ -43,6 +50,9 @@
 		array_puntuaciones_totales = (int[])new UnityScript.Lang.Array(20).ToBuiltin(typeof(int));
 		array_puntos_totales = new UnityScript.Lang.Array(20);
 		CalcularPuntuacionTotal();
+		// The order itself is filled in OnGUI, so ordenar_por_total can still be changed after
+		// the component has been added.
+		orden_filas = new int[20];
 		// Sizes are taken from Screen.width once, here in Awake. A later change of resolution does
 		// not resize the table.
 		EstablecerParametrosOnGUI();
@@ -60,8 +70,34 @@
 		}
 	}
 
+	public virtual void CalcularOrdenFilas()
+	{
+		for (int i = 0; 20 > i; i++)
+		{
+			orden_filas[i] = i;
+		}
+		if (!ordenar_por_total)
+		{
+			return;
+		}
+		// Insertion sort from the highest to the lowest total. Only a strictly higher total moves
+		// a row up, so rows with the same total keep their stored order and the player stays ahead.
+		for (int j = 1; 20 > j; j++)
+		{
+			int fila = orden_filas[j];
+			int k = j - 1;
+			while (k >= 0 && array_puntuaciones_totales[orden_filas[k]] < array_puntuaciones_totales[fila])
+			{
+				orden_filas[k + 1] = orden_filas[k];
+				k--;
+			}
+			orden_filas[k + 1] = fila;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
+		CalcularOrdenFilas();
 		// The area starts at 5% of the width and 12% of the height, and spans 92% by 80% of the
 		// screen.
 		GUILayout.BeginArea(new Rect(Screen.width * 0.05f, Screen.height * 0.12f, Screen.width * 0.92f, Screen.height * 0.8f));
@@ -93,38 +129,47 @@
 		GUI.skin = mi_skin_tabla;
 		for (int i = 0; 20 > i; i++)
 		{
+			// Screen position i shows stored row fila.
+			int fila = orden_filas[i];
+			string nombre = string.Empty;
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			if (0 == i)
+			if (0 == fila)
 			{
 				// The background is set on the shared skin, so it has to be assigned before each
 				// row's labels are drawn.
 				mi_skin_tabla.label.normal.background = casilla_player;
-				GUILayout.Label(VariablesGlobales.array_nombres_pilotos[VariablesGlobales.GetPilotoContratado()], new GUILayoutOption[1] { GUILayout.Width((float)(ancho_fila * 3.5))});
+				nombre = VariablesGlobales.array_nombres_pilotos[VariablesGlobales.GetPilotoContratado()];
 			}
 			else
 			{
 				mi_skin_tabla.label.normal.background = casilla_ia;
-				// Row i takes AI name i - 1, so array_nombres_pilotos_ia needs at least 19
+				// Row fila takes AI name fila - 1, so array_nombres_pilotos_ia needs at least 19
 				// entries.
-				GUILayout.Label(VariablesGlobales.array_nombres_pilotos_ia[i - 1], new GUILayoutOption[1] { GUILayout.Width((float)(ancho_fila * 3.5))});
+				nombre = VariablesGlobales.array_nombres_pilotos_ia[fila - 1];
 			}
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 0]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 1]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 2]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 3]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 4]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 5]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 6]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 7]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 8]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 9]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 10]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 11]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 12]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 13]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 14]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[i, 15]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
-			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, array_puntuaciones_totales[i]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila * 2)});
+			if (ordenar_por_total)
+			{
+				// Positions run from 1 to 20; tied pilots get consecutive positions.
+				nombre = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, i + 1), ". "), nombre);
+			}
+			GUILayout.Label(nombre, new GUILayoutOption[1] { GUILayout.Width((float)(ancho_fila * 3.5))});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 0]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 1]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 2]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 3]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 4]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 5]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 6]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 7]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 8]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 9]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 10]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 11]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 12]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 13]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 14]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, matriz_puntuaciones[fila, 15]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila)});
+			GUILayout.Label(RuntimeServices.op_Addition(string.Empty, array_puntuaciones_totales[fila]), new GUILayoutOption[1] { GUILayout.Width(ancho_fila * 2)});
 			GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
